A caller that already holds a SqlConnection can run non-query scripts through SQLServerExecute, but it cannot read data that way. ExecuteQuery accepts only a connection string and a database name, so session state such as temporary tables is out of reach, and no time limit can be given for a slow read. Let callers run a query on a connection they already hold, with or without a time limit in seconds. Failures should come back through the out exception with no data set, and the connection should stay open or closed as it was. Existing calls must behave as they do today.

SQLServerExecute is a thin static front for SQLServerQueryExecuter. Its header comment says that the overloads differ in what the caller supplies: a connection string and database name, an explicit timeout as well, or an existing SqlConnection. That choice does not extend to reading. ExecuteQuery takes connectionString, databaseName and script, and returns a DataSet plus an out exception. ExecuteNonQueryUsingSQLConnWithRollBack, by contrast, passes a caller's sqlConn along, so holding a connection is already a supported way to work with this class.

The gap matters because a SQL Server session carries state. Local temporary tables and SET options belong to the connection that created them. Suppose a caller fills #Totals with three rows on its own connection and then wants to read them. Today it can only call ExecuteQuery(connectionString, databaseName, "SELECT * FROM #Totals", out error). The executer probably opens its own connection from that string, so #Totals would not exist in that session and the read would fail. With the new form, ExecuteQuery(sqlConn, "SELECT * FROM #Totals", out error) runs on the caller's session. It returns a DataSet with one table of three rows, and error is null.

The most obvious route is to forward to the executer, as the present methods do. That would need a query method on IQueryExecuter that accepts a SqlConnection, and I have no basis for assuming there is one. Extending the interface would also affect every class that implements it. Microsoft.Data.SqlClient is already imported here and provides SqlCommand and SqlDataAdapter, so I can run this one kind of read directly. The cost is that the class is no longer a pure pass-through. The header comment therefore has to say which calls bypass the executer, because its claim that the executer alone decides about connections, timeouts and errors would otherwise be false.

I want two public overloads, one without a time limit and one with timeOut, both resting on a single private method called FillFromConnection. That method takes a nullable int. When the value is null, CommandTimeout is not touched, so the provider's own default applies and I do not have to write a number into this class. When a value is given, it goes straight into CommandTimeout, which is measured in seconds. A timeOut of 120 thus allows 120 seconds, and 0 means no limit, which is worth stating in the parameter's documentation.

SqlDataAdapter.Fill suits the connection handling well. If the connection is closed, Fill opens it and closes it again afterwards; if it is already open, Fill leaves it open. I therefore need no state check of my own, and the caller's connection is never disposed, because only the command and the adapter sit in using blocks. Fill also creates one DataTable per result set, so a script with two SELECT statements yields two tables.

For errors I follow the shape that ExecuteQuery already has, with an out System.Exception. The command is created and configured inside the try block, so bad arguments are reported in the same way as server errors. With a timeOut of -1, for example, CommandTimeout throws an ArgumentException; the caller receives null as the return value and that exception in errorException. Returning null instead of a partly filled DataSet prevents a caller from mistaking the first of several result sets for the whole answer.

There are two limits that I would rather document than hide. A SqlCommand with no Transaction set is refused when its connection has a pending local transaction, so such a read ends with an exception in errorException. The script is also sent as one batch, which means that a GO separator is not understood. Neither limit gets in the way of a plain read on a held connection, and both belong in the remarks on the private method.

Existing callers should notice nothing. The runtime server's power level calculator and SQLServerProjectFileManager both call ExecuteNonQuery, which I leave alone. The new ExecuteQuery signatures start with a SqlConnection, while the present one starts with a string, and the four-argument forms also differ in their third parameter, int against string. Overload resolution therefore stays unambiguous even if a caller passes null first. The summary on the present ExecuteQuery calls it an overriding method, which does not help anyone choose between the forms, so I reword it to say what the caller supplies.

Tests need a real SQL Server session. They should read a temporary table created on the same connection, and check that an open connection stays open and a closed one ends closed. A WAITFOR DELAY longer than a one-second timeOut should give null and a SqlException. A malformed query and a negative timeOut should each give null with errorException set, without anything being thrown to the caller.

@@ -1,10 +1,12 @@
 /*
- * Offers static entry points that send a query or script to SQL Server through
- * SQLServerQueryExecuter. Each call builds a fresh executer and passes its arguments on unchanged
- * through the IQueryExecuter interface, so nothing is kept between calls. The executer alone
- * decides how connections, timeouts and errors are handled. The overloads differ only in what the
- * caller supplies: a connection string and database name, an explicit timeout as well, or an
- * existing SqlConnection.
+ * Offers static entry points that send a query or script to SQL Server. The overloads differ in
+ * what the caller supplies: a connection string and database name, an existing SqlConnection, or
+ * an explicit timeout as well. Nothing is kept between calls.
+ *
+ * Most calls build a fresh SQLServerQueryExecuter and pass their arguments on unchanged through
+ * the IQueryExecuter interface; the executer then decides how connections, timeouts and errors are
+ * handled. The exception is ExecuteQuery on an existing SqlConnection, which runs here directly so
+ * that the query sees the session state of that connection, such as its temporary tables.
  */
 using DatabaseOperationsManager;
 using Microsoft.Data.SqlClient;
@@ -16,7 +18,7 @@
         #region Static method declarations
 
         /// <summary>
-        /// Overriding method to execute the script.
+        /// Execute the query for a caller that supplies a connection string and database name.
         /// </summary>
         /// <param name="connectionString">Connection string.</param>
         /// <param name="databaseName">Database Name.</param>
@@ -28,6 +30,31 @@
             // The DataSet and errorException both come straight from the executer, and this
             // wrapper adds no checks of its own.
             return ((IQueryExecuter)new SQLServerQueryExecuter()).ExecuteQuery(connectionString, databaseName, script, out errorException);
+        }
+
+        /// <summary>
+        /// Execute the query on an existing connection, with the default timeout of the provider.
+        /// </summary>
+        /// <param name="sqlConn">SQL connection. It is left open or closed, as it was found.</param>
+        /// <param name="script">Script to execute.</param>
+        /// <param name="errorException">Exception object in case of error, otherwise null.</param>
+        /// <returns>Data set object, or null in case of error.</returns>
+        public static System.Data.DataSet ExecuteQuery(SqlConnection sqlConn, string script, out System.Exception errorException)
+        {
+            return FillFromConnection(sqlConn, script, null, out errorException);
+        }
+
+        /// <summary>
+        /// Execute the query on an existing connection, with an explicit timeout.
+        /// </summary>
+        /// <param name="sqlConn">SQL connection. It is left open or closed, as it was found.</param>
+        /// <param name="script">Script to execute.</param>
+        /// <param name="timeOut">TimeOut in seconds; 0 means no limit.</param>
+        /// <param name="errorException">Exception object in case of error, otherwise null.</param>
+        /// <returns>Data set object, or null in case of error.</returns>
+        public static System.Data.DataSet ExecuteQuery(SqlConnection sqlConn, string script, int timeOut, out System.Exception errorException)
+        {
+            return FillFromConnection(sqlConn, script, timeOut, out errorException);
         }
 
         /// <summary>
@@ -76,6 +103,39 @@
             return ((IQueryExecuter)new SQLServerQueryExecuter()).ExecuteNonQueryUsingSQLConnWithRollBack(sqlConn, script, out errorException);
         }
 
+        /// <summary>
+        /// Runs the script as one batch on the given connection and collects every result set.
+        /// </summary>
+        /// <remarks>
+        /// GO separators are not understood, and a connection with a pending local transaction
+        /// is refused by the provider. Both end up in errorException.
+        /// </remarks>
+        private static System.Data.DataSet FillFromConnection(SqlConnection sqlConn, string script, int? timeOut, out System.Exception errorException)
+        {
+            errorException = null;
+            try
+            {
+                using (SqlCommand command = new SqlCommand(script, sqlConn))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    if (timeOut.HasValue)
+                    {
+                        command.CommandTimeout = timeOut.Value;
+                    }
+
+                    // Fill opens a closed connection and closes it again; an open one stays open.
+                    System.Data.DataSet result = new System.Data.DataSet();
+                    adapter.Fill(result);
+                    return result;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errorException = ex;
+                return null;
+            }
+        }
+
         #endregion // Static method declarations
     }
 }
